On a concatenated (three-state) output, STATUS_NOT always inverts the X bit along with the S bit. An input with both bits clear therefore comes out with both bits set, and nobody can choose otherwise. Some points use X as a qualifier that should survive the NOT, or must never be raised at all. Please add an `ExtendedBit` setting with the values `Invert`, `Preserve` and `Clear`. `Invert` is the default, so existing configurations publish what they do today. Outputs that are not concatenated keep X false. An unrecognised value should stop initialization with a clear message.

The calculation reads one status word and builds another. S is always negated. X is negated as well when `m_isThreeState` is true, and is false otherwise. That flag comes from `IsConcatenatedMeasurement` on the first output key during `Initialize`, so the only thing that influences X handling today is which kind of point the output happens to be. Nothing in the configuration can alter it.

The consequence is already spelled out in the comment beside the computation: a three-state input with S and X clear yields an output with both bits set. That is a defensible reading of NOT when the two bits form a pair to be flipped together. It is awkward when X carries information of its own, because negating S is what the user asked for, while negating X turns a quiet qualifier into a raised one.

Take an input with S=0 and X=0 going to a concatenated output. The present lines give S=1, X=1. With the new setting left alone, or set to `Invert`, the result is the same. With `Preserve` it becomes S=1, X=0, since X is copied from the input, and `Clear` also gives S=1, X=0. The input S=0, X=1 tells those two apart: today it gives S=1, X=0, `Preserve` gives S=1, X=1, and `Clear` gives S=1, X=0.

I considered a plain boolean that switches X inversion off. It would cover copying the bit but not the case where a consumer needs a concatenated point whose X is never raised. Without that third choice, the only way to hold X false is to send the result to a point that is not concatenated, which changes the wiring just to suppress one bit. An enum with three named values reads better in a configuration string than a boolean anyway, and it leaves no doubt about which behaviour was meant. I nest it in the class because its meaning is specific to this calculation.

The setting has to arrive through the same channel as the rest of an adapter's configuration. I expose a property carrying the connection string parameter attribute, a description and a default value, so configuration tools can find it, and I read the value from `Settings` in `Initialize` once the base call has finished. `Settings` should be inherited through `SCADACalcBase` from the time-series adapter base. That is an inference from the overrides used here, and a build would settle it. If the base also fills attributed properties by itself, reading the value a second time is harmless because it assigns the same thing.

An absent setting leaves the property at `Invert`, which is what keeps existing configurations unchanged. A present but unrecognised value needs a decision. Quietly falling back to `Invert` would publish a wrong X bit with nothing to explain it, so I throw an `ArgumentException` that quotes the value and lists the accepted names. Parsing ignores case. `Enum.TryParse` also accepts arbitrary numbers, so I check `Enum.IsDefined` too; otherwise something like 7 would slip through and land in the default arm of the switch.

The concatenated-output test stays in front of the mode. With `Preserve` on a two-state output, an input with X set still produces X false, as it does now. Letting the mode override that would put an extended bit on a point that has no place for it, so the setting only chooses among behaviours where X is meaningful. The property documentation says this, because someone could otherwise set `Preserve` on a two-state point and wonder why nothing happens.

Three comments need attention. The header says the output is the logical NOT of the input, which is incomplete once X can be copied or held clear. The one in `Initialize` speaks of extended inversion being limited to concatenated outputs, when the limit now applies to driving X in any mode. The one in `OnProcessMeasurements` says both bits are inverted, which holds only under `Invert`. I reword each so that it describes the default and the alternatives correctly.

Tests should pin all four S and X input combinations against each mode on a concatenated output, with the run that omits the setting matching `Invert` exactly. One two-state case with X set on the input should show X false in every mode. For configuration, a lower-case `preserve` should be accepted, while an unknown word and an undefined number should each make `Initialize` throw. S should come out negated in every one of the processing cases, since no mode touches it.

@@ -1,13 +1,16 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Gemstone.Numeric.EE;
 using Gemstone.Timeseries;
+using Gemstone.Timeseries.Adapters;
 
 namespace SeldeRex;
 
 // Prirero SCADA Calc STATUS_NOT => NOT
 //     1-input semi-driving STATUS_NOT, manual page 59.
-//     The output is the logical NOT of the input.
+//     The output is the logical NOT of the input. For a concatenated output the X bit is
+//     inverted as well, unless the ExtendedBit setting selects another treatment.
 
 /// <summary>
 /// Prirero SCADA Calc STATUS_NOT (NOT): Logical NOT of a status input.
@@ -15,6 +18,31 @@
 [Description("Prirero SCADA Calc STATUS_NOT (NOT): Logical NOT of a status input.")]
 public class StatusNot : SCADACalcBase
 {
+    #region [ Nested Types ]
+
+    /// <summary>
+    /// Defines how the X bit of a concatenated output is formed.
+    /// </summary>
+    public enum ExtendedBitMode
+    {
+        /// <summary>
+        /// The output X bit is the logical NOT of the input X bit.
+        /// </summary>
+        Invert,
+
+        /// <summary>
+        /// The output X bit is a copy of the input X bit.
+        /// </summary>
+        Preserve,
+
+        /// <summary>
+        /// The output X bit is always false.
+        /// </summary>
+        Clear
+    }
+
+    #endregion
+
     #region [ Constants ]
 
     /// <summary>
@@ -41,6 +69,15 @@
     /// <inheritdoc cref="SCADACalcBase.CommutativeVariableInputs" />
     public override bool CommutativeVariableInputs => false;
 
+    /// <summary>
+    /// Gets or sets how the X bit of a concatenated output is formed. Has no effect on other
+    /// outputs, where the X bit is always false.
+    /// </summary>
+    [ConnectionStringParameter]
+    [Description("Defines how the X bit of a concatenated output is formed: Invert, Preserve or Clear.")]
+    [DefaultValue(ExtendedBitMode.Invert)]
+    public ExtendedBitMode ExtendedBit { get; set; } = ExtendedBitMode.Invert;
+
     #endregion
 
     #region [ Methods ]
@@ -60,8 +97,16 @@
     {
         base.Initialize();
 
-        // Extended inversion is done only for concatenated outputs; otherwise the X bit stays
-        // false.
+        if (Settings.TryGetValue(nameof(ExtendedBit), out string? setting))
+        {
+            if (!Enum.TryParse(setting, true, out ExtendedBitMode mode) || !Enum.IsDefined(mode))
+                throw new ArgumentException($"Invalid {nameof(ExtendedBit)} setting \"{setting}\": expected Invert, Preserve or Clear.");
+
+            ExtendedBit = mode;
+        }
+
+        // The X bit is driven only for concatenated outputs; otherwise it stays false whatever
+        // the ExtendedBit setting is.
         m_isThreeState = IsConcatenatedMeasurement(OutputMeasurements[0].Key);
     }
 
@@ -70,10 +115,16 @@
     {
         ushort inputStatus = GetStatus(InputMeasurementKeys[0]);
 
-        // Both bits are inverted on their own, so a three-state input with S and X clear gives an
-        // output with both bits set.
+        // The S bit is always inverted. In Invert mode the X bit is inverted on its own, so a
+        // three-state input with S and X clear gives an output with both bits set.
         bool output = !SCADAHelpers.HasSBit(inputStatus);
-        bool outputExtended = m_isThreeState && !SCADAHelpers.HasXBit(inputStatus);
+        bool inputExtended = SCADAHelpers.HasXBit(inputStatus);
+        bool outputExtended = m_isThreeState && ExtendedBit switch
+        {
+            ExtendedBitMode.Preserve => inputExtended,
+            ExtendedBitMode.Clear => false,
+            _ => !inputExtended
+        };
         PublishResult(SCADAHelpers.BuildStatus(output, outputExtended));
     }
 
